In test mode, completed cast-timing sets do not reliably survive. A finished set is stored only when the player goes on to start another, so leaving on the completion screen throws it away. A new run also starts with an empty archive, so its first save replaces everything earlier runs stored. We collect these sets to compare cast timings over time, so losing them defeats the purpose. Each finished set should be in storage as soon as the test completes, alongside all sets from earlier runs. The nine-shot minimum, the stored layout and demo mode should stay as they are.

There are two separate ways to lose a finished set here, and both come from when the archive is touched. Reset is where ActiveTest is added to singleusertestresults_Archive and SavePlayerTest is called, and Reset belongs to starting the next set, not to finishing the current one. DoNewSet, which handles the end of a set, only sets Blocked, changes the text and builds lastsetaverages. Between those two moments the finished shots live in memory alone, so quitting while the averages are on screen loses them.

The second loss is worse because it destroys data already written. The constructor gives singleusertestresults_Archive a new empty list and goes straight on to DoNewSet without reading anything back. The comment on the field says the whole list is rewritten to storage each time a set is added. Put together, the first save of a run writes only that run's sets over whatever was there before.

Take a store that already holds three sets and a player who completes a full set of thirty shots, ten for each cast type. Today the archive starts at zero sets. If the player quits on the completion screen, nothing is written and the new set is gone. If the player confirms instead, Reset adds one set and saves a list of one, so the three older sets disappear. With the change the archive starts at three, DoNewSet adds the finished set and saves four, and confirming afterwards writes nothing more.

For the timing, I move the archiving into DoNewSet, right after the averages are built, and take it out of Reset. Leaving it in Reset as well and saving in both places would need some marker to avoid storing the same set twice. Having one place that archives is simpler. The averages still have to be computed before ActiveTest is replaced, otherwise LastSetAverages would be handed an empty result set, so the order inside that block matters. Swapping ActiveTest this early is safe for shot handling, because Blocked is already true by then and the class comment on DoNewSet describes it as blocking input until the player confirms.

For the overwriting, calling LoadPlayerTest from the constructor is the natural fit, since it exists to read the same archive. Reading just before each save would also keep old sets, but it would replace the in-memory list at the very moment a new set has to be added to it. I load only when IsDemoMode is false, since DoNewSet does nothing in demo mode and there is no reason to touch storage there. ControllerCastMechanic holds a PlayerTest field, and neither the constructor's signature nor any public member changes for it.

The threshold stays as it is: a set needs at least nine shots to be archived. With eight shots, today's Reset leaves ActiveTest in place so later shots keep appending to it, and DoNewSet now does exactly the same. Reset still has to create ActiveTest on the very first start, because the constructor reaches DoNewSet while it is null; the existing null check there also means no empty set is archived before anyone has played.

Two things need checking outside these places. LoadPlayerTest should leave the empty list alone on a first run with no stored data, which is probably the case. The reader must also release the storage before SavePlayerTest writes to the same name later in the run; I expect it does, but this load has to be tried together with a save. The layout itself is untouched, so sets stored earlier should still read back.

A test should run with demo mode off and pin three results. Finishing a set must grow the stored count by one before any confirm press, and confirming must leave that count alone. A second PlayerTest built over existing data must save the old sets plus its own. A set that ends with eight shots must not be stored and must carry on into the next round.

@@ -2,8 +2,9 @@
  * Runs a cast-timing test screen for one player. In demo mode, EndShot sorts each swing's total
  * time into a fast/deep, medium or slow/shallow band, tints gameobj and shows a percentage.
  * Otherwise EndShot records the shot into ActiveTest, and startShot prompts a randomly chosen cast
- * type until each of the three types has been asked ten times; DoNewSet then blocks input and
- * builds the set's averages. UpdatePlayerTest runs each frame to grow the text and, while blocked,
+ * type until each of the three types has been asked ten times; DoNewSet then blocks input, builds
+ * the set's averages and saves the set beside those of earlier runs. UpdatePlayerTest runs each
+ * frame to grow the text and, while blocked,
  * waits for space or confirm to Reset and start again. DrawPlayerTest renders the prompt and, when
  * blocked, the averages.
  */
@@ -45,7 +46,8 @@
         /// </summary>
         static string FileName = "TestData";
         /// <summary>
-        /// Completed result sets; the whole list is rewritten to storage each time one is added.
+        /// Completed result sets, in test mode including those stored by earlier runs; the whole
+        /// list is rewritten to storage each time one is added.
         /// </summary>
         List<PlayerTestResults> singleusertestresults_Archive;
         PlayerTestResults ActiveTest;
@@ -63,6 +65,12 @@
             this.gameobj = new GameObject();
             
             singleusertestresults_Archive = new List<PlayerTestResults>();
+            if (this.IsDemoMode == false)
+            {
+                // Every save rewrites the whole archive, so the sets of earlier runs must be in it
+                // before the first new one is added.
+                LoadPlayerTest();
+            }
             // In test mode this blocks and shows the start prompt; Cnts and ActiveTest are only
             // created later, by Reset, when the player confirms.
             DoNewSet();
@@ -73,18 +81,11 @@
             // Fresh counters for the three cast types.
             Cnts = new int[3];
 
-            //add previous result to archive
+            // Only the very first start has no result set yet; after that DoNewSet has already
+            // archived the previous set and put an empty one in its place.
             if (this.ActiveTest == null)
             {
                 ActiveTest = new PlayerTestResults();
-            }
-            // A set is archived and saved only once it holds at least nine shots; a shorter set
-            // stays active, and new shots keep appending to it.
-            if (ActiveTest.tests.Count >= 9)
-            {
-                this.singleusertestresults_Archive.Add(ActiveTest);
-                this.SavePlayerTest();
-                this.ActiveTest = new PlayerTestResults();
             }
         }
 
@@ -223,12 +224,23 @@
             if (this.IsDemoMode == false)
             {
                 // Blocks shot handling until the player confirms; the averages of the set just
-                // finished are built now for DrawPlayerTest.
+                // finished are built now for DrawPlayerTest, before the set is archived.
                 Blocked = true;
                 CurrentText = "TEST COMPLETE - PRESS SPAE TO START A NEW TEST";
                 if (ActiveTest != null)
                 {
                     lastsetaverages = new LastSetAverages(this.ActiveTest);
+
+                    // Saved here and not when the next set starts, so the results are kept even if
+                    // the player leaves on this screen. A set is archived only once it holds at
+                    // least nine shots; a shorter set stays active, and new shots keep appending
+                    // to it.
+                    if (ActiveTest.tests.Count >= 9)
+                    {
+                        this.singleusertestresults_Archive.Add(ActiveTest);
+                        this.SavePlayerTest();
+                        this.ActiveTest = new PlayerTestResults();
+                    }
                 }
             }
         }
